The parameter theory covers only EntradaMembroSemanal.aspx and RelContabil.aspx. Many other report pages take query parameters, such as ids, year and month. Nothing checks that those pages list the parameters they received. One of them could drop or garble its parameter list and the suite would still pass. Every page that takes parameters should be checked, including that names keep the casing used in the query.

Today MostraOsParametros has two cases. Each fetches a page through `site.Report(url)` and asserts that the raw HTML contains a run of `<dt>GV_PARAM_…</dt><dd>…</dd>` pairs. The Relatorio theory already visits several other pages with query strings. These include RelControleDizimista with ParamIDMembro, ReciboEntrada with ParamIDLancamento, ReciboSaida with ParamIdLancamento, and the year and month reports RelLancamentos, RelMovContaMensal, RelMovMensalCentroCusto, RelFechamentoCaixa and SubRelatorioFechamentoCaixa. Relatorio only compares table rows through `Site.Rows`, which looks up one caption. It never looks at the parameter listing. For example, `RelMovContaMensal.aspx?ParamAno=2026&ParamMes=3` passes today whether or not the page prints `<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>`. With a new case it must print exactly that run.

I am adding cases to the existing theory rather than writing a new test or changing the Relatorio cases. The theory already states the contract I want: names with the GV_PARAM_ prefix, decoded values, and pairs adjacent and in query order. Folding a parameter check into Relatorio would mix two kinds of assertion into one case. It would also force every row case to carry an extra expected string. I reuse the query strings from the Relatorio cases so both theories run against the same requests. Where one page appears there with two different months, as RelFechamentoCaixa does, a single month is enough here, because the listing logic does not depend on the data.

The receipt pages are the most useful edge case. ReciboSaida is called with `ParamIdLancamento` while ReciboEntrada uses `ParamIDLancamento`. A case for each pins down that the name is shown as given in the query string rather than normalised. Under the new lines, `ReciboSaida.aspx?ParamIdLancamento=6` must contain `<dt>GV_PARAM_ParamIdLancamento</dt><dd>6</dd>`. I also add the RelContabil query from the Relatorio theory (`ParamIgreja=Central&ParamAno=2025&ParamMes=12`) next to the existing one. That shows the listing follows the values actually passed rather than anything fixed. I leave out the `ParamIDMembro=abc` query. Whether an unparseable value is still echoed is not something the page is meant to promise, and asserting it would be guessing.

No existing case or assertion changes. The two original InlineData lines stay as they are, so nothing is loosened. The summary above the theory currently only describes matching and decoding. I am extending it to say that every parameterised page is listed and that names keep their query casing, with the two receipt names as the example. The file header says the second theory "checks the report parameters listed on the page". I am sharpening that so it says the check covers every page that takes query parameters.

What the new cases pin down is narrow. Each page must show each supplied name and decoded value, in order and next to each other. A page that renders its tables but omits or reorders the parameter block now fails its own case, instead of going unnoticed behind the row comparison.

@@ -2,7 +2,8 @@
  * Fetches each report page through one signed-in client shared by the class and compares the
  * rendered output with expected values. Each table row is flattened into its cell texts joined by
  * "|", so "<td>Aluguel</td><td>Saída</td><td>Despesas</td>" becomes "Aluguel|Saída|Despesas". A
- * second theory checks the report parameters listed on the page.
+ * second theory checks, for every page that takes query parameters, that the page lists each
+ * parameter name and value in the order of the query string.
  */
 using System.Threading.Tasks;
 
@@ -74,13 +75,26 @@
         }
 
         /// <summary>
-        /// The expected text is matched as one substring, so the parameter pairs must appear next
-        /// to each other and in this order. Names carry the GV_PARAM_ prefix, and values arrive
+        /// Every page that takes query parameters is listed here, with the same query string the
+        /// Relatorio theory uses. A page that stops listing its parameters therefore fails even
+        /// when its tables still render. The expected text is matched as one substring, so the
+        /// parameter pairs must appear next to each other and in this order. Names carry the
+        /// GV_PARAM_ prefix and keep the case of the query string, so ReciboSaida.aspx shows
+        /// ParamIdLancamento while ReciboEntrada.aspx shows ParamIDLancamento. Values arrive
         /// URL-decoded: "+" becomes a space and %2F becomes "/", which gives 12.345.678/0001-90.
         /// </summary>
         [Theory]
         [InlineData("EntradaMembroSemanal.aspx?Paramigreja=Igreja+Central&ParamCNPJ=12.345.678%2F0001-90&ParamJurisdicao=Regiao+Sul", "<dt>GV_PARAM_Paramigreja</dt><dd>Igreja Central</dd><dt>GV_PARAM_ParamCNPJ</dt><dd>12.345.678/0001-90</dd><dt>GV_PARAM_ParamJurisdicao</dt><dd>Regiao Sul</dd>")]
         [InlineData("RelContabil.aspx?ParamIgreja=Igreja+Central&ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamIgreja</dt><dd>Igreja Central</dd><dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
+        [InlineData("RelContabil.aspx?ParamIgreja=Central&ParamAno=2025&ParamMes=12", "<dt>GV_PARAM_ParamIgreja</dt><dd>Central</dd><dt>GV_PARAM_ParamAno</dt><dd>2025</dd><dt>GV_PARAM_ParamMes</dt><dd>12</dd>")]
+        [InlineData("RelControleDizimista.aspx?ParamIDMembro=1", "<dt>GV_PARAM_ParamIDMembro</dt><dd>1</dd>")]
+        [InlineData("ReciboEntrada.aspx?ParamIDLancamento=4", "<dt>GV_PARAM_ParamIDLancamento</dt><dd>4</dd>")]
+        [InlineData("ReciboSaida.aspx?ParamIdLancamento=6", "<dt>GV_PARAM_ParamIdLancamento</dt><dd>6</dd>")]
+        [InlineData("RelLancamentos.aspx?ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
+        [InlineData("RelMovContaMensal.aspx?ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
+        [InlineData("RelMovMensalCentroCusto.aspx?ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
+        [InlineData("RelFechamentoCaixa.aspx?ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
+        [InlineData("SubRelatorioFechamentoCaixa.aspx?ParamAno=2026&ParamMes=3", "<dt>GV_PARAM_ParamAno</dt><dd>2026</dd><dt>GV_PARAM_ParamMes</dt><dd>3</dd>")]
         public async Task MostraOsParametros(string url, string parametros)
         {
             Assert.Contains(parametros, await site.Report(url));
